The performance program ignores its command line. It always prints 100 ratios, each timing 100000 traversals of each kind. To get a quick smoke run or a longer, steadier measurement, you have to edit the source and rebuild. The round count and the traversals per round should be settable as optional command-line arguments. Leaving them out must give exactly today's run and output. Bad input such as a non-number, zero or too many arguments should print a short usage text and give a non-zero exit code, not fail or print meaningless ratios. A help switch should print the same usage text.

Main takes a string[] args parameter but never reads it. The workload sits in two literals. `int count = 100;` sets how many ratios fill the array and get printed. The `100000` passed to TestPerformance on each pass of the loop sets how many full traversals of each kind one ratio times. Anyone who wants a different trade-off between run time and stability has to change those numbers in the source.

The knobs belong on the command line. The positional form "rounds iterations" matches the two numbers the program already has. Both are optional, so running with no arguments behaves exactly as now. I keep the defaults in two constants on Program, DefaultRounds and DefaultIterations. That way the fallback values and the usage text come from one place. The round count stays an int because it sizes the double array and drives an int loop. The iteration count stays a ulong because TestPerformance already takes a ulong.

Parsing goes into a small helper with the usual Try shape. It takes args, has two out parameters and returns a bool. The out values start at the defaults and are overwritten only by arguments that are present. More than two arguments is an error, not something to skip silently. A mistyped extra value would otherwise leave the user thinking it had some effect. The round count must parse as an int and be at least 1. The iteration count must parse as a ulong and be non-zero. I considered a named-option parser, but with two numbers it would be far more code than the job needs, and nothing in the program suggests more options are coming.

Rejecting zero matters most for the iteration count. With iter equal to 0, neither loop in TestPerformance runs. Both tick differences then come out at or near zero, and `(double)recursiveTicks / libraryTicks` gives NaN or infinity. So every printed ratio would be meaningless. Zero rounds is harmless but pointless, since the program would just print an empty line. Negative values fail the ulong parse, and for the int I check `rounds < 1`.

On bad input, Main prints a usage text to standard error, sets Environment.ExitCode to 1 and returns. I keep Main's void signature rather than switching it to return int. That keeps the entry point as it is, and Environment lives in System, which is already imported. The exit-code assignment is enough for a script to notice the failure. A single "-h", "--help" or "/?" prints the same text to standard output and returns normally, since asking for help is not an error. So the usage printer takes a TextWriter, and the caller passes Console.Out or Console.Error. That needs a using for System.IO. The usage text lists both defaults by building them from the constants.

The check happens at the very top of Main, before the seven-node tree is built. A bad argument then costs nothing. The tree construction itself does not change. The ratio loop just uses the parsed round count and iteration count instead of the literals. The StringBuilder output, with each ratio followed by ";", stays as it is, so anything that splits the output on semicolons keeps working.

The header comment currently says the program prints 100 time ratios, which becomes false once the count can vary. I rewrite it to say it prints one ratio per round, give both defaults, and mention the argument order and the help switch. The rest of that comment, about how nodes link to their first child and the sibling chain, stays word for word. Node, RecursiveWalk and TestPerformance do not change. Other code builds the same tree through the Node setters, so keeping Node as it is matters.

Two examples. With no arguments, the parser returns true with rounds 100 and iterations 100000, and the run is identical to today's: 100 semicolon-terminated ratios. With "10 5000", it returns rounds 10 and iterations 5000. The array has 10 slots, each TestPerformance call loops 5000 times per traversal kind, and the output line holds 10 ratios. With "0", the round check fails. Nothing is timed, the usage lines go to standard error and the exit code is 1. "abc", "5 -3" and "1 2 3" give the same result, through a failed int parse, a failed ulong parse and the length check.

Some edge cases deserve a note. int.TryParse accepts surrounding whitespace and a leading plus sign, so " 7" and "+7" are accepted. That is harmless. When a TryParse fails it writes 0 into the out parameter, but since the helper then returns false, no caller ever sees that value. The help switch is recognised only as the sole argument. Something like "-h 5" falls through to parsing and fails as a bad round count, which still shows the usage.

A test should pin down the parser more than the timing. An empty args array should give the two defaults and true. "3 7" should give 3 and 7. "0", "3 0", "-1", "x", "3 y" and three arguments should each return false. Through Main, an invalid argument should leave Environment.ExitCode at 1 and print nothing to standard output. The existing tree-shape tests are unaffected, because Node does not change.

@@ -1,12 +1,15 @@
 /*
- * Builds a seven-node int tree and times two full traversals of it, a DepthTreeEnumerator and a
- * recursive iterator, printing 100 time ratios. Each node links to its first child, and its other
- * children hang off that child as a chain of right siblings.
+ * Builds a seven-node int tree and times full traversals of it, a DepthTreeEnumerator and a
+ * recursive iterator, printing one time ratio per round. The number of rounds (default 100) and
+ * the traversals of each kind per round (default 100000) can be given on the command line as
+ * "rounds iterations"; "-h", "--help" or "/?" prints the usage. Each node links to its first
+ * child, and its other children hang off that child as a chain of right siblings.
  */
 using System;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TreeIterator.Performance
 {
@@ -37,8 +40,28 @@
 
 	class Program
 	{
+		/// <summary>Number of ratios printed when no round count is given.</summary>
+		const int DefaultRounds = 100;
+		/// <summary>Traversals of each kind per ratio when no iteration count is given.</summary>
+		const ulong DefaultIterations = 100000;
+
 		static void Main(string[] args)
 		{
+			if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+			{
+				PrintUsage(Console.Out);
+				return;
+			}
+
+			int count;
+			ulong iterations;
+			if (!TryParseArguments(args, out count, out iterations))
+			{
+				PrintUsage(Console.Error);
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			Node tree = new Node(1);
 			tree.Child = new Node(2);
 			tree.Child.Right = new Node(5);
@@ -49,13 +72,34 @@
 			tree.Child.Right.Child = new Node(6);
 			tree.Child.Right.Child.Right = new Node(7);
 
-			int count = 100;
 			double[] ratios = new double[count];
-			for (int i = 0; i < count; i++) ratios[i] = TestPerformance(tree, 100000);
+			for (int i = 0; i < count; i++) ratios[i] = TestPerformance(tree, iterations);
 
 			StringBuilder str = new StringBuilder();
 			foreach (var ratio in ratios) str.Append(ratio.ToString() + ";");
 			Console.WriteLine(str.ToString());
+		}
+
+		/// <summary>
+		/// Reads the optional round count and iteration count from the command line. Missing
+		/// values fall back to the defaults; a value that is not a positive whole number, or more
+		/// than two arguments, makes the call fail.
+		/// </summary>
+		static bool TryParseArguments(string[] args, out int rounds, out ulong iterations)
+		{
+			rounds = DefaultRounds;
+			iterations = DefaultIterations;
+			if (args.Length > 2) return false;
+			if (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1)) return false;
+			if (args.Length > 1 && (!ulong.TryParse(args[1], out iterations) || iterations == 0)) return false;
+			return true;
+		}
+
+		static void PrintUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: [rounds] [iterations]");
+			writer.WriteLine("  rounds      number of time ratios to print (default " + DefaultRounds + ")");
+			writer.WriteLine("  iterations  traversals of each kind timed per ratio (default " + DefaultIterations + ")");
 		}
 
 		/// <summary>
